The Dino Roar tests spell out the same steps and checks several times. Closing a screen before the run, checking that the run is over with the right outcome, and leaving the end screen for the next level are each written out in full wherever they occur, with small differences in form. A change to the end-screen flow has to be made in more than one test, and it is easy to miss one. Each of these should be stated once. Every check, wait limit and input must stay, and the other tests that start runs from here must keep working as they do.

I start with what is actually repeated. Three things recur here: dismissing an overlay with Space before the run starts, checking that the run has ended with a given outcome, and pressing a button on the end screen and waiting for the next level. Each is a small sequence with fixed details, and those details are what can drift when one copy is adjusted and another is not.

The overlay case is the simplest. The objective screen is closed by waiting 65 frames, pressing Space and advancing one frame. The controls screen is closed the same way after 40 frames, once it has been checked that TipsAndTricks_Overlay_DR is shown. Only the overlay name and the frame count differ, so CloseOverlay takes those two, asserts that the overlay is up and then closes it. For the objective screen the assertion repeats what the preceding wait has just established, since that wait already includes play.Shows("Objective_Overlay"). It costs nothing and lets both calls have the same shape. The wait must keep its own condition, because the overlay may appear later than the RACE_STARTING state.

The end of a run is checked in three tests. The track 1 test and the showdown both wait for GAME_ENDED and then compare PlayerBatlleStatus.GetplayerRaceStatus() with an expected value. The health test advances two frames and asserts both the state and the loss. AssertEnded takes a single won flag and checks the state and the race status together. In the two tests that wait for the state first, this looks at it once more right after the wait. That should hold, because the state is presumably kept until the end screen is left, and nothing between the wait and the check advances a frame.

I deliberately keep level completion, finishing place and objective out of that helper. The track 1 test checks LevelCompleted as true and the health test checks it as false, but the showdown checks objectiveCompleted and finishedAt and says nothing of LevelCompleted. Folding them together would either add claims the showdown does not make today, or need optional parameters that hide what each test is about. Those checks stay in the tests, and only the part common to all three moves.

Leaving the end screen is where the copies differ most in appearance. The track 1 test clicks the given button, answers with Font_NotSelect unless the player is registered, and waits up to a limit of 200 for the level, also requiring GAME_AFTER_LOADING unless the button is Button_Menu. The showdown clicks Button_Menu and Font_NotSelect in one chain and waits for MainMenu_02 with the same limit. That is exactly the first sequence for a menu button and a guest. Both then assert that Host.Exceptions is empty, so this check goes into LeaveEndScreen as its last step.

I pass registered in rather than have LeaveEndScreen read it from the profile. The showdown never sets that flag in the lines concerned, so reading it would make the test depend on whatever a guest profile holds by default. It is probably false, but an explicit registered: false at the call states the assumption and keeps the click on Font_NotSelect certain. Deriving it from the button name would tie two separate facts together for no gain.

Two sets of values show that nothing shifts. With "Button_Menu", "MainMenu_02" and registered false, the showdown today clicks the menu button, clicks Font_NotSelect and waits for loadedLevelName to equal MainMenu_02. LeaveEndScreen makes the same two clicks with the same argument 5, and since the menu case short-circuits the profile condition, the wait is for the level name alone. With "Button_Replay" and registered false, the condition still needs both the level name and GAME_AFTER_LOADING, as the track 1 test demands now.

For the showdown's outcome, tapping true gives PLAYER_WON, place 1 and a met objective. Tapping false gives PLAYER_LOSE, place 10 and an unmet one. AssertEnded(won: tapping) picks the same two status values, and the place and objective comparisons keep their expected values, only reading through Status. The tap itself, "click 400 100", is also written twice in that test, once for the prompt and once in the waiting loop. A local Tap function gives it one spelling, and the rhythm of every fifth frame and the limit of 400 stay in the loop.

Behind these helpers sit two short properties, Status and ProfileState, for the two profile members the tests read again and again. The track 1 test currently copies playerStatus into a local. Reading it through the property instead gives the same values, because all of the reads happen with no frame played in between. I make them properties rather than static fields so that each read goes to the current profile, which every launch probably sets up afresh.

I also consider one general wrapper for Assert.True(play.Until(...)), since that form appears often. It would shorten every wait a little, but it would not remove any of the duplicated knowledge, and the waits differ in whether they pass a limit at all. The existing RunTo shows the better pattern: a helper named for a step of the game, not for the mechanics of waiting.

Other tests outside this class call Run(0) and RunTo(play, 118f), and one chains Frames(30) straight onto the result of Run. So the signatures and the returned Play must stay put, and Run must still return only once the race is running. Inside Run only the closing of the two overlays changes form, with the same frame counts and the same key. The new helpers are private, since nothing beyond this class has a need for them.

No new test is called for, because the tests themselves are the subject. What has to be confirmed is that all existing cases still pass with their present data, including both showdown rows and the end-screen buttons. It is also worth breaking an expectation on purpose, for example swapping the won flag in the health test, to see that AssertEnded fails there. If a check fails inside a helper, the stack trace still leads to the calling test, so a failure remains easy to place.

@@ -17,9 +17,8 @@
 		if (track > 0) play.Click("Img_Track0" + (track + 1) + "_DR");
 		play.Click("Button_Done", 1);
 		Assert.True(play.Until(() => SetupGame.setupGame?.rm.raceState == RACE_STATES.RACE_STARTING && play.Shows("Objective_Overlay")));
-		play.Frames(65).Do("key Space").Frames(1);
-		Assert.True(play.Shows("TipsAndTricks_Overlay_DR"));
-		play.Frames(40).Do("key Space").Frames(1);
+		CloseOverlay(play, "Objective_Overlay", 65);
+		CloseOverlay(play, "TipsAndTricks_Overlay_DR", 40);
 		Assert.True(play.Until(() => SetupGame.setupGame.rm.raceState == RACE_STATES.RACE_RUNNING));
 		return play;
 	}
@@ -27,6 +26,35 @@
 	static Transform Avatar => DinoRoreController.PlayerTransform;
 	internal static void RunTo(Play play, float z) => Assert.True(play.Until(() => Avatar.position.z >= z));
 	static float RoarMeter(Play play) => play.Screen.Last(d => d.Text == "GaugeRoreBar").Rect.width / play.Screen.Last(d => d.Style == "GaugeRoreBG").Rect.width;
+	static PlayerStatus Status => PlayerProfile.profile.playerStatus;
+	static PlayerProfileState ProfileState => PlayerProfile.profile.profileState;
+
+	// A screen before the run: it must be up; Space closes it after the given number of frames.
+	static void CloseOverlay(Play play, string overlay, int frames)
+	{
+		Assert.True(play.Shows(overlay));
+		play.Frames(frames).Do("key Space").Frames(1);
+	}
+
+	// The run is over, with the player as its winner or loser.
+	static void AssertEnded(bool won)
+	{
+		Assert.Equal(PlayerProfileState.GAME_ENDED, ProfileState);
+		Assert.Equal(won ? PlayerRaceStatus.PLAYER_WON : PlayerRaceStatus.PLAYER_LOSE, PlayerBatlleStatus.GetplayerRaceStatus());
+	}
+
+	// Clicks a button of the end screen (a guest then answers No thanks) and waits for the level it
+	// leads to; a track, unlike the menu, must also be past its loading. Nothing may have thrown
+	// up to then.
+	static void LeaveEndScreen(Play play, string button, string level, bool registered)
+	{
+		bool toMenu = button == "Button_Menu";
+		play.Click(button, 5);
+		if (!registered) play.Click("Font_NotSelect", 5);
+		Assert.True(play.Until(() => Application.loadedLevelName == level
+			&& (toMenu || ProfileState == PlayerProfileState.GAME_AFTER_LOADING), 200));
+		Assert.Empty(Host.Exceptions);
+	}
 
 	// The dino runs by itself, gems fill the meter, the first obstacle hurts, Twitch's scanner pulls in
 	// the off-lane gem, Nico refills health, a tap jumps the last obstacle, the AI runner runs ahead, the
@@ -48,21 +76,16 @@
 		Assert.Equal(FiendAssitBase.FRINEDDS.TWITCH, FiendAssitBase.GetCurentFriend());
 		RunTo(play, 118f);
 		play.Do("click 400 300");
-		Assert.True(play.Until(() => PlayerProfile.profile.profileState == PlayerProfileState.GAME_ENDED));
-		PlayerStatus status = PlayerProfile.profile.playerStatus;
-		Assert.Equal(new[] { 1, 4, 1, 45 }, new[] { status.finishedAt, status.GemsPicked, status.RoarGemsPicked, status.total_points });
-		Assert.True(status.raceCompleted && status.LevelCompleted && status.playerCollidedwithObstacle);
+		Assert.True(play.Until(() => ProfileState == PlayerProfileState.GAME_ENDED));
+		Assert.Equal(new[] { 1, 4, 1, 45 }, new[] { Status.finishedAt, Status.GemsPicked, Status.RoarGemsPicked, Status.total_points });
+		Assert.True(Status.raceCompleted && Status.LevelCompleted && Status.playerCollidedwithObstacle);
 		Assert.Equal(100, DinoRoreController.GetPlayerHealth());
-		Assert.Equal(PlayerRaceStatus.PLAYER_WON, PlayerBatlleStatus.GetplayerRaceStatus());
+		AssertEnded(won: true);
 		Assert.Equal(1, PlayerProfile.profile.currTrack.RoarGems);
 		Assert.True(DinoRoreAiController.AiTransform.position.z > Scenes.FinishDR);
 
 		Assert.True(play.Until(() => play.Shows("Button_Replay") && play.Shows("Button_NextTrack")));
-		play.Click(button, 5);
-		if (!registered) play.Click("Font_NotSelect", 5);
-		Assert.True(play.Until(() => Application.loadedLevelName == level
-			&& (button == "Button_Menu" || PlayerProfile.profile.profileState == PlayerProfileState.GAME_AFTER_LOADING), 200));
-		Assert.Empty(Host.Exceptions);
+		LeaveEndScreen(play, button, level, registered);
 	}
 
 	// Three gems fill 15 % of the meter (a gem that appears later keeps the count), the roar crystal
@@ -91,9 +114,8 @@
 		var dino = Avatar.GetComponent<DinoRoreController>();
 		for (int i = 0; i < 10; i++) dino.PlayerHurt(50f);
 		play.Frames(2);
-		Assert.Equal(PlayerProfileState.GAME_ENDED, PlayerProfile.profile.profileState);
-		Assert.Equal(PlayerRaceStatus.PLAYER_LOSE, PlayerBatlleStatus.GetplayerRaceStatus());
-		Assert.False(PlayerProfile.profile.playerStatus.LevelCompleted);
+		AssertEnded(won: false);
+		Assert.False(Status.LevelCompleted);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -111,18 +133,17 @@
 		Assert.Equal(Scenes.ArenaDR, Avatar.position);
 		play.Frames(2);
 		Assert.Contains(play.Screen, d => d.Kind == "Button" && d.Rect.width == 500);
-		play.Do("click 400 100");
+		void Tap() => play.Do("click 400 100");
+		Tap();
 		Assert.True(play.Until(() =>
 		{
-			if (tapping && Time.frameCount % 5 == 0) play.Do("click 400 100");
-			return PlayerProfile.profile.profileState == PlayerProfileState.GAME_ENDED;
+			if (tapping && Time.frameCount % 5 == 0) Tap();
+			return ProfileState == PlayerProfileState.GAME_ENDED;
 		}, 400));
-		Assert.Equal(tapping ? PlayerRaceStatus.PLAYER_WON : PlayerRaceStatus.PLAYER_LOSE, PlayerBatlleStatus.GetplayerRaceStatus());
-		Assert.Equal(tapping ? 1 : 10, PlayerProfile.profile.playerStatus.finishedAt);
-		Assert.Equal(tapping, PlayerProfile.profile.playerStatus.objectiveCompleted);
+		AssertEnded(won: tapping);
+		Assert.Equal(tapping ? 1 : 10, Status.finishedAt);
+		Assert.Equal(tapping, Status.objectiveCompleted);
 		Assert.True(play.Until(() => play.Shows("Button_Menu"), 300));
-		play.Click("Button_Menu", 5).Click("Font_NotSelect", 5);
-		Assert.True(play.Until(() => Application.loadedLevelName == "MainMenu_02", 200));
-		Assert.Empty(Host.Exceptions);
+		LeaveEndScreen(play, "Button_Menu", "MainMenu_02", registered: false);
 	}
 }
